Reading the application configuration fails whenever one of the numeric settings has no row in the Configuration table, or has a row without a number. The error only says that a nullable value was empty, so whoever looks after the service cannot tell which of the six settings to repair. The failure should name the setting and say whether its row is missing or just holds no number. Complete configurations must read exactly as before.

The action builds an ApplicationConfig by querying one named row per setting. For the numeric ones it takes the row's NumberValue through a null-conditional access and casts the result straight to int or double. When the row is absent the access yields null, and the cast throws an InvalidOperationException about a nullable object having no value. Six settings are read this way in a single object initializer, so the message fits any of them equally well, and even the stack trace points at best to one large statement. The setting's name is known at the moment of failure and is simply lost.

Two different faults also end in that same message. A row may not exist at all, or it may exist with an empty number. They call for different repairs, inserting a row in one case and filling in a value in the other, so I want them told apart. A small private method that takes the setting name, fetches the row and checks both conditions does this once for all six reads. It returns a double, and the int properties keep their explicit cast at the call site, so any fractional part is still truncated as it is today.

I considered falling back to defaults, which would make the numeric settings as lenient as the text ones, where a missing row just gives null. But a client would then work with an invented limit or GPS distance and nobody would notice the damaged table. Failing is right here; it is only the explanation that is poor. I also keep InvalidOperationException, because that is what the cast already throws, so anything that handles the type still works and only the text differs. Gathering every missing name into one message would be possible, but it means restructuring the reads, and naming the first bad setting is enough to act on.

Take a table with no OKGPSDistance row. Today the read ends in the generic nullable message; afterwards it says that setting 'OKGPSDistance' is missing from the Configuration table. If the row is there but its number is null, the message says instead that the setting has no numeric value. With MaxSPIDLength stored as 20, both the present and the new lines give a MaxSamplePointIdLength of 20. The settings are still read in the same order with one query each, so with several faults the first in that order is the one reported.

The comment above the initializer blames the failing cast for the exception, which stops being true, so it has to be reworded. A test should remove one numeric row and check the exception type and that the message contains the name, repeat that with a row whose number is null if the entity allows it, which it probably does, and confirm that a full table returns the same values as now. A missing text row should still come back as null.

@@ -242,7 +242,7 @@
             var query = DatabaseContext.Configuration;
 
             // A missing text setting comes back as null. A missing numeric setting throws instead,
-            // because the explicit cast of a null nullable value fails.
+            // with a message that names the setting.
             return new ApplicationConfig
             {
                 TopLevelGroupCollectionName = query
@@ -251,14 +251,33 @@
                 SecondLevelGroupCollectionName = query
                     .FirstOrDefault(x => x.Name == "SecondLevelGroupCollectionName")?.StringValue,
                 SecondLevelGroupName = query.FirstOrDefault(x => x.Name == "SecondLevelGroupName")?.StringValue,
-                MaxQtySiteQuestions =
-                    (int) query.FirstOrDefault(x => x.Name == "MaxSiteQuestionCount")?.NumberValue,
-                MaxQtyIdQuestions = (int) query.FirstOrDefault(x => x.Name == "MaxIdQuestionCount")?.NumberValue,
-                MaxSamplePointIdLength = (int) query.FirstOrDefault(x => x.Name == "MaxSPIDLength")?.NumberValue,
-                GoodGPSDistanceMetres = (double) query.FirstOrDefault(x => x.Name == "GoodGPSDistance")?.NumberValue,
-                OKGPSDistanceMetres = (double) query.FirstOrDefault(x => x.Name == "OKGPSDistance")?.NumberValue,
-                SPProfile = (int) query.FirstOrDefault(x => x.Name == "SPProfile")?.NumberValue
+                MaxQtySiteQuestions = (int) GetRequiredNumber("MaxSiteQuestionCount"),
+                MaxQtyIdQuestions = (int) GetRequiredNumber("MaxIdQuestionCount"),
+                MaxSamplePointIdLength = (int) GetRequiredNumber("MaxSPIDLength"),
+                GoodGPSDistanceMetres = GetRequiredNumber("GoodGPSDistance"),
+                OKGPSDistanceMetres = GetRequiredNumber("OKGPSDistance"),
+                SPProfile = (int) GetRequiredNumber("SPProfile")
             };
+        }
+
+        /// <summary>
+        ///     Reads a numeric setting that must be present in the Configuration table
+        /// </summary>
+        /// <param name="name">The name of the setting to read</param>
+        /// <returns>The stored number</returns>
+        private double GetRequiredNumber(string name)
+        {
+            var setting = DatabaseContext.Configuration.FirstOrDefault(x => x.Name == name);
+
+            if (setting == null)
+                throw new InvalidOperationException(
+                    $"Setting '{name}' is missing from the Configuration table.");
+
+            // A row without a number needs a different repair from a missing row, so it gets its
+            // own message.
+            double? value = setting.NumberValue;
+            return value ?? throw new InvalidOperationException(
+                $"Setting '{name}' in the Configuration table has no numeric value.");
         }
 
         /// <summary>
